In customer (gateway) mode, a card or check transaction that goes through the normal send path never reaches the results. The gateway's XML answer is parsed and its Params kept, but resultsFields and resultsFeeFields are left as cleared. IsApproved therefore reports false even for an approval, and the approval data is lost. A gateway answer that is plain text is dropped without any message, and an empty gift answer passes silently.

Gateway answers should be read into the results the same way the local server's answers are. Error text from the gateway should become the result message, and an empty answer should be reported as such.

When the integrator is not in customer mode, `send()` calls `readAnswer(getRequest(false))`. `readAnswer` loads the XML, picks out `Params` and the `Params` under `Fees`, and calls `setResult` on `resultsFields` and `resultsFeeFields`. That is how a local-server transaction ends up answering `IsApproved()`.

In customer mode the same method calls `customer.runTransaction(docRequest)`. For a gift type it passes a non-blank answer to `populateGiftResults`. For every other type it only acts when the answer starts with "<": it loads the document and stores its `Params` in `xmlParams`, and that is all. `setResult` is never called, so `resultsFields` stays as `transaction()` or `runMultiTrans()` cleared it. `transaction()` then returns `resultsFields.ResultStatus` and logs empty results. A plain-text answer falls through both branches, so nothing records it at all.

Two examples show the effect. A gateway answer of `<Document><Params .../></Document>` carrying an approval today leaves `IsApproved()` false and `ResultMessage` empty, with the approval visible only in the internal `xmlParams`. A plain-text answer such as "Declined" likewise leaves status false and message empty, so the point-of-sale program has nothing to show. A null answer makes `answer.StartsWith` throw a NullReferenceException, whose message then becomes the result message. An empty answer produces no message at all.

The obvious fix is to route the XML answer through `readAnswer`, so both sides fill the results in one way. The snag is the `Fees` part. `readAnswer` calls `CIPUtils.getElement(CIPUtils.getElement(doc.DocumentElement, "Fees"), "Params")` and then `resultsFeeFields.setResult(xmlFeeParams)` without checking anything. A gateway answer probably has no `Fees` element. Whether `getElement` copes with a null parent, and whether `setResult` copes with null, still has to be checked; I would rather not rely on either. So `readAnswer` will look up `Fees` on its own and only descend into it when it exists. It will call `resultsFeeFields.setResult` only when fee params were found. Without `Fees`, `resultsFeeFields` keeps the state both callers leave it in: `transaction()` and `runMultiTrans()` each call `resultsFeeFields.Clear()` before `send()`. For local-server answers that carry `Fees`, the path is unchanged.

For the customer branch I keep the gift handling as it is, apart from the blank case, and hand every other answer to a small private reader. That reader trims the text first; a leading newline or space would otherwise make today's `StartsWith("<")` test miss a perfectly good XML answer. An answer starting with "<" must contain `<Params`. If it does not, I throw "Invalid answer from the gateway.", mirroring the check `getRequest` already makes on the server's answers. If it does, `readAnswer` takes over.

For plain text I considered throwing it as an exception, which `transaction()` would turn into `ResultMessage`. That breaks `runMultiTrans()`, though: its catch records every exception as a timeout for that port via `multiTrans.setResultsTimeout`. A gateway that explicitly refused the transaction did answer in time. So the reader sets `ResultStatus` to false and `ResultMessage` to the text and returns normally. `runMultiTrans()` then records it through `multiTrans.setResults(p, this)` like any other declined port, and `transaction()` returns false with the message in place.

An empty answer is different: the gateway gave nothing back. I check for it once, before the gift/non-gift split, using `CIPUtils.isBlank`, which the method already uses on this answer. I throw "No answer from the gateway." because having no answer is close to not answering, so a timeout label in the multi-port case is fair. For a single transaction, `transaction()`'s catch puts the text into `ResultMessage`. This is the one visible change for gift types: a blank gift answer used to give false with an empty message and now gives false with that message. Since the check comes first, a null answer now also lands here instead of in a NullReferenceException.

`xmlParams` and `xmlFeeParams` are instance fields that survive between transactions. Today a plain-text gateway answer or a gift answer leaves them holding whatever the previous transaction put there. I set both to null right after the gateway call. `readAnswer` then fills them for XML answers, and otherwise they honestly say there were no params. The local path needs no such reset, because `readAnswer` always assigns both.

The new `readAnswer` comment must say that fees are read only when present. I also give `send()` a summary stating that both sides end in the results, because the sentence on `process()`, "reads the answer into the results", is what callers already expect. After this change it holds in customer mode as well.

Some things stay as they are. `Customer.runCustomerTransaction` and `getBatchStatus` run earlier in `transaction()` and never reach `send()`. `getFee` builds its own request and reads `getRequest(false)` directly. `buildRequest` and the request format sent to either side are untouched, as is the local-mode call `readAnswer(getRequest(false))`. The gift branch still calls `populateGiftResults` with the same arguments whenever the answer is not blank.

Tests should pin down the following in customer mode, with a gateway double that returns fixed text. An XML answer with `Params` approving the sale makes `CreditSale()` return true with the approval fields filled, and `resultsFeeFields` stays cleared because no `Fees` element is present. An XML answer without `Params` gives false and "Invalid answer from the gateway.". A plain-text answer gives false with that text as `ResultMessage`. An empty answer gives false and "No answer from the gateway.". Across two ports in `multiTrans`, a plain-text refusal should come out as a declined port rather than a timeout. A local-server test whose answer contains `Fees` should still fill `resultsFeeFields`, proving the local path did not move.

I am not changing how `runMultiTrans()` classifies exceptions, and I am not moving `getFee` to the gateway. Both would alter behaviour that callers currently rely on and that this problem does not require. The goal is narrow: whatever the gateway sends back for an ordinary transaction must reach `resultsFields` the same way the server's answer does.

@@ -178,6 +178,10 @@
 			return resultsFields.ResultStatus;
 		}
 
+		/// <summary>
+		/// Builds the request for transFields.TransType and sends it to the local transaction server,
+		/// or in customer mode to the gateway; either way the answer ends up in the results.
+		/// </summary>
 		private void send()
 		{
 			String transType = transFields.TransType;
@@ -188,17 +192,32 @@
 				return;
 			}
 			String answer = customer.runTransaction(docRequest);
+			xmlParams = null;
+			xmlFeeParams = null;
+			if (CIPUtils.isBlank(answer))
+				throw new Exception("No answer from the gateway.");
 			if (Trans.isGift(transType, transFields.UniqueTransRef))
-			{
-				if (!CIPUtils.isBlank(answer))
-					resultsFields.populateGiftResults(transType, answer);
-			}
-			else if (answer.StartsWith("<"))
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(answer);
-				xmlParams = CIPUtils.getElement(doc.DocumentElement, "Params");
-			}
+				resultsFields.populateGiftResults(transType, answer);
+			else
+				readGatewayAnswer(answer.Trim());
+		}
+
+		/// <summary>
+		/// Reads the gateway's answer to a card or check transaction. An XML answer is read like the
+		/// server's, its Params into resultsFields; any other text is reported as the result message
+		/// of a transaction that was not approved.
+		/// </summary>
+		private void readGatewayAnswer(String answer)
+		{
+			if (!answer.StartsWith("<"))
+			{
+				resultsFields.ResultStatus = false;
+				resultsFields.ResultMessage = answer;
+				return;
+			}
+			if (answer.IndexOf("<Params") < 0)
+				throw new Exception("Invalid answer from the gateway.");
+			readAnswer(answer);
 		}
 
 		/// <summary>Builds docRequest: a Document with the command and a Params child.</summary>
@@ -244,15 +263,20 @@
 			p.SetAttribute("UseFees", configFields.UseFees ? "1" : "0");
 		}
 
-		/// <summary>Reads a transaction answer: its Params into resultsFields, its Fees into resultsFeeFields.</summary>
+		/// <summary>
+		/// Reads a transaction answer: its Params into resultsFields and, when it holds Fees, their
+		/// Params into resultsFeeFields. Without Fees resultsFeeFields stays as cleared.
+		/// </summary>
 		private void readAnswer(String answer)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(answer);
 			xmlParams = CIPUtils.getElement(doc.DocumentElement, "Params");
-			xmlFeeParams = CIPUtils.getElement(CIPUtils.getElement(doc.DocumentElement, "Fees"), "Params");
+			XmlElement fees = CIPUtils.getElement(doc.DocumentElement, "Fees");
+			xmlFeeParams = fees == null ? null : CIPUtils.getElement(fees, "Params");
 			resultsFields.setResult(xmlParams);
-			resultsFeeFields.setResult(xmlFeeParams);
+			if (xmlFeeParams != null)
+				resultsFeeFields.setResult(xmlFeeParams);
 		}
 
 		/// <summary>
